Tapping a locked level in the level-selection grid does nothing visible. The lock's click handler works out which level was tapped, then throws that away. The player gets no hint about why the button ignores them. The screen already has a message label that this script looks up on every enable but never writes to.

A locked tap should show a short hint in that label saying how many more levels must be finished. The hint should clear itself after a few seconds and should not linger once a real level is chosen. This makes locked levels clearly locked rather than broken.

Today the click handler has two branches. When the clicked object is named "Lock", it parses the parent's name into `n`, sets `once = true`, and stops there. Nothing uses `n`, and nothing reads `once` or `time`. The other branch logs, shows the loading screen, stores `Selected_Level` and starts loading "MainGame". The only feedback for a locked level is the click sound, so from the player's side a locked button looks the same as a dead one. The `_message` Text is fetched in `OnEnable` and copied onto each lock, so the label was clearly meant for this, but it is never written.

The hint text has to come from what the lock knows. Its parent is named with the level index, and the container opens every child whose index is `<= UnlockedLevels`. So for a locked index `n`, the gap to the open range is `n - UnlockedLevels`. The lock instance never sees the container's private `Unlockedlevel`. It reads the same PlayerPrefs key itself at click time, which also picks up progress saved after the grid was built.

Progression most likely opens one level per completed level, so I present the gap as "levels still to finish". If the key grew while the menu was open, the gap could drop to zero or below while the lock is still on screen. I clamp it to at least one so the message never says "0 more levels".

Take `UnlockedLevels = 2` and a tap on the lock under child 4. Today that plays the sound and nothing else. With the change, `remaining` is 4 − 2 = 2 and the label reads "Complete 2 more levels to unlock this one." A tap on the lock under child 3 gives a gap of 1, and the label uses the singular: "Complete 1 more level to unlock this one." Level numbers are deliberately left out of the text. The indices are 0-based and I do not know how the grid labels its buttons.

The hint should disappear on its own, so each instance gets a small timer. The unused `time` field becomes the seconds left, and `once` gets a real meaning: true while no hint from this instance is pending, false while one is counting down. That fits the old code, which set `once = true` on a lock click and so treated true as the resting state.

A new `Update` returns at once while `once` is true. That covers the container and every unlocked child, so they pay almost nothing per frame. The countdown uses `Time.unscaledDeltaTime` rather than scaled time. The menu could be reached with the game paused at a time scale of zero, and a hint tied to scaled time would then never clear. The display length is a public `messageDuration` defaulting to two seconds. The container copies its value onto every lock it creates, next to the existing `_message` copy, so a designer can tune it once on the container. A zero or negative value simply clears the hint on the next frame.

The awkward part is that all locks share one label. If lock A shows its hint and lock B is tapped a second later, A's timer would run out first and wipe B's text early. A single static reference, `messageOwner`, records which instance currently holds the label. Only the owner may clear it. A new lock taking over sets the previous owner's `once` back to true, so the old timer stops counting instead of firing on a label it no longer owns. Tapping the same lock again just restarts its timer.

I considered clearing the label to an empty string on hide, but I don't know what the label shows in the scene at rest. It might carry a heading or instructions that were never cleared. So the label's text is saved into a static `idleMessage` the first time a hint takes an idle label, and hiding restores that text exactly. A second hint over an existing one does not overwrite the saved text, because the owner is already set. The label therefore always returns to what it showed before any hint appeared.

Two other paths must drop the hint. When a real level is picked, the unlocked branch asks the current owner, if any, to hide its hint before the loading screen comes up, so stale lock text is not left under it. When a lock is disabled while it owns the label, for example during the scene change or if the grid is switched off, `OnDisable` hides the hint. During teardown the label itself may already be destroyed. The restore therefore checks `_message != null`, which Unity's overloaded comparison also answers for destroyed objects.

The static owner survives scene loads, but once that object is destroyed it compares equal to null. The next hint in a new menu scene therefore takes the "idle" path and captures the fresh label's text. It never touches a dead instance.

Other behaviour stays put. The unlocked branch still stores `Selected_Level` from the parsed name and calls `LoadLevelAsync("MainGame")` in the same order. The sound still plays first under the same `_SoundFX` check. Grid construction, lock placement and the points labels are unchanged apart from copying one more field onto each lock. The public fields callers set (`lockImage`, `points`, `_message`, `Levels`, `audio`) keep their names and types. The new duration field has a default, so setup code that never mentions it builds the same grid as before.

I weighed putting the countdown on the container instead of on each instance, since it is the one long-lived object. The locks already carry their own instance of this script and are the ones clicked, though, so the per-instance timer plus static owner is simpler. It needs no back-reference from lock to container, which the code does not have today.

A test should build a grid with `UnlockedLevels = 2` and at least five children. Clicking the lock under child 4 should give the plural text, and the lock under child 3 the singular one. After advancing past `messageDuration` in unscaled time, the label should show its original text again. Clicking lock 4 and then lock 3 shortly after should leave lock 3's text in place until its own timer ends. Clicking an unlocked child while a hint is showing should restore the original text before loading begins.

@@ -18,9 +18,18 @@
     private int Unlockedlevel;
     public GameObject lockImage;
     public Text _message, points;
+    // True while no lock hint from this instance is pending; cleared when a locked level shows one.
     private bool once = true;
     public AudioSource audio;
+    // Seconds left before this instance's lock hint is cleared again.
     float time;
+    // How long the "level is locked" hint stays on screen, in seconds.
+    public float messageDuration = 2f;
+    // The instance whose hint currently occupies _message; every lock shares the same label, so
+    // only the latest one may clear it.
+    private static LevelSelectionScript messageOwner;
+    // What the label showed before the first hint, restored when the hint is cleared.
+    private static string idleMessage;
     // Use this for initialization
     void OnEnable()
     {
@@ -28,6 +37,29 @@
         // GetComponent would then throw on every enable.
         _message = GameObject.Find("_message").GetComponent<Text>();
 
+    }
+
+    void Update()
+    {
+        if (once)
+        {
+            return;
+        }
+        // Unscaled time so the hint still disappears if the menu is shown with the game paused.
+        time -= Time.unscaledDeltaTime;
+        if (time <= 0f)
+        {
+            HideMessage();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hint must not outlive the lock that showed it.
+        if (messageOwner == this)
+        {
+            HideMessage();
+        }
     }
     void Start()
     {
@@ -59,6 +91,7 @@
                     levelLock.transform.localScale = lockImage.transform.localScale;
                     levelLock.AddComponent<LevelSelectionScript>();
                     levelLock.GetComponent<LevelSelectionScript>()._message = _message;
+                    levelLock.GetComponent<LevelSelectionScript>().messageDuration = messageDuration;
                     levelLock.name = "Lock";
                     levelLock.transform.localPosition = lockImage.transform.localPosition;
                     levelLock.transform.localEulerAngles = lockImage.transform.localEulerAngles;
@@ -107,6 +140,39 @@
 
 
 
+    // Puts a hint in the shared _message label and starts the timer that clears it.
+    void ShowMessage(string text)
+    {
+        if (messageOwner == null)
+        {
+            idleMessage = _message.text;
+        }
+        else if (messageOwner != this)
+        {
+            // The previous lock's timer must not wipe this newer hint.
+            messageOwner.once = true;
+        }
+        messageOwner = this;
+        _message.text = text;
+        time = messageDuration;
+        once = false;
+    }
+
+    // Restores the label to what it showed before the first hint and stops the timer.
+    void HideMessage()
+    {
+        once = true;
+        if (messageOwner != this)
+        {
+            return;
+        }
+        messageOwner = null;
+        if (_message != null)
+        {
+            _message.text = idleMessage;
+        }
+    }
+
     public void LevelSelect()
     {
 
@@ -121,11 +187,27 @@
         {
             int n = int.Parse(transform.parent.name);
 
-            once = true;
+            // Levels 0..UnlockedLevels are open, so the gap to this index is how many more levels
+            // have to be finished before it opens. Progress saved since the grid was built can
+            // shrink the gap below one; the lock is still shown, so ask for at least one.
+            int remaining = Mathf.Max(1, n - PlayerPrefs.GetInt("UnlockedLevels"));
+            if (remaining == 1)
+            {
+                ShowMessage("Complete 1 more level to unlock this one.");
+            }
+            else
+            {
+                ShowMessage("Complete " + remaining + " more levels to unlock this one.");
+            }
         }
         else
         {
             Debug.Log("pressed");
+            // A hint left over from a lock must not linger over the loading screen.
+            if (messageOwner != null)
+            {
+                messageOwner.HideMessage();
+            }
             // The object's name is its level index (set by the container), which is stored under
             // "Selected_Level" before the "MainGame" scene starts loading asynchronously.
             int n = int.Parse(gameObject.name);
